The privacy tests only cover part of what a user can do. The region check is one long test that stops at the first failing region. The EU consent dialog is only ever accepted, so declining and changing one's mind later are never checked. "Do not sell" is only followed to the next start when it is switched on, not when it is switched off again. The neutral region the tests fall back to is never checked at all. Every region and both answers to each choice should be covered, and each should be reported on its own.

Today the privacy part of these tests rests on two helpers. SetRegion fakes the region service for a country and state, and PrivacyItems opens the settings. If the settings offer "Privacy settings", PrivacyItems opens that dialog too and returns what each one printed. If they do not, it closes the settings with "negative" and returns that output in place of the privacy dialog. On top of these, PrivacySettingsFollowTheRegion runs three regions one after another inside a single try. Germany with "Undefined" must list "0: Privacy policy", "1: Consent settings" and then negative. Its consent dialog is opened and answered "positive", and HasUserConsent must then be true. California must list "Do not sell my personal information" as item 1. Japan ("JP", "13") must show the privacy policy directly in the settings and no "Privacy settings" entry.

The first weakness is that the three regions are tied together. If the German listing is wrong, the assert throws and the California and Japan checks never run. The failure then says nothing about whether the other regions are right. The regions are independent cases that differ only in their inputs and in one expected string, so they belong in an xUnit theory with one row per region. Xunit is already imported, and Theory and InlineData come from it. With a theory each region passes or fails on its own, and adding a region means adding one row.

The second weakness is the region the tests fall back to. Only the region test's finally block ends with SetRegion("US", "NY") and then points regionUrl at "http://127.0.0.1:9/". So New York is the region every later test in the collection runs in, yet nothing checks what it shows. If New York suddenly offered privacy settings, every settings dialog opened afterwards would have an extra item and other tests would shift under it. It should be a row of its own. As a neutral region it should behave like Japan: the privacy policy sits in the settings and there is no "Privacy settings" entry. I expect that is so, since the fixture already treats New York as the region where nothing special happens.

The theory takes the country, the state and the expected privacy listing. The listing is null for regions without privacy settings. For a null listing the test checks exactly what the Japan case checked before: the settings contain ": Privacy policy" and do not contain "Privacy settings". PrivacyItems has already closed the settings in that branch, so the test just returns. For a listing, the test checks that the settings offer ": Privacy settings", checks that the privacy dialog contains the listing, and closes the dialog with "negative". The last step matches what the California case already did. The German row used to close its dialog through the consent flow, and it now closes the same way as California, because consent moves to its own test.

For example, with the row ("US", "NY", null), the present code never opens the settings in New York, so nothing is asserted. Under the theory, SetRegion fakes the state "NY", PrivacyItems finds no ": Privacy settings" in the settings and closes them, and the test checks for ": Privacy policy" and for the absence of "Privacy settings". With the row ("DE", "Undefined", "0: Privacy policy\n  1: Consent settings\n  negative"), the listing is checked exactly as before. A wrong listing now fails only that row.

The region test's finally block, and the new consent test below, need the same reset: SetRegion("US", "NY") followed by restoring the unreachable regionUrl. I give that pair a name, ResetRegion, next to SetRegion, and use it in the theory and in the consent test. The "Do not sell" test keeps its own finally unchanged. It never calls SetRegion in its cleanup; it only clears Helper.IsAllowedLDU and restores regionUrl, and that is a different reset.

The third weakness is consent. The old test opens "Consent settings", waits for "[consent]", answers "positive" and checks that HasUserConsent is true. That is the only answer ever given. A dialog whose "no" is ignored, or whose first answer sticks and cannot be changed later, would pass. The new consent test answers in turn yes, no, yes. Each time it reopens the German privacy settings, checks that "1: Consent settings" is still offered, opens it, answers, and checks that AppLovinPrivacySettings.HasUserConsent equals the answer. "negative" on the consent dialog most likely declines, since "positive" grants. That is the part to confirm first when running it.

The order yes, no, yes is deliberate. The first pass covers what the old test covered. The second shows that consent can be withdrawn after it was given. The third shows it can be given again after being withdrawn. Ending on yes also leaves the ad SDK's consent where the old test left it, so later tests in the same collection see the same state as before.

The fourth weakness is in DoNotSellTogglesWithTheRestartNotice. It loops over on and then off. Each pass toggles the item, waits for the restart notice, checks the stored "ldu" preference and the tick mark, and closes the dialog. Only when on is true does it start the app again through NextStart and check that the SDK line reads "[ad] SDK initialised, do not sell: yes". The off pass never restarts, so a start that still hands "do not sell" to the SDK after the user switched it off would pass. Yet the test's own comment promises that "the next start applies it", and switching it off is a change like any other.

Under the new lines both passes restart. On, the restarted app's output must contain "[ad] SDK initialised, do not sell: yes" as before. Off, it must not contain "do not sell: yes". I deliberately do not assert any particular "off" wording. Nothing in this file shows what the SDK line looks like without the flag, only that NextStart waits for "[ad] SDK initialised". So the test pins the absence of the yes, not an exact line. NextStart already asserts that the restarted app finished, so the off pass also checks that it starts and quits cleanly.

Concretely, in the off pass the present code stops after Step("negative"), and the stored preference is false. Under the new lines NextStart copies that preference into a fresh HOME, starts the host, waits for the SDK line, types back, and returns the output. The assertion then fails if the output still carries "do not sell: yes".

Some edge cases remain. The rows without privacy settings return from inside the try, and the finally still runs ResetRegion. SetRegion spins up to a second waiting for Helper.IsAllowedLDU, which probably only becomes true in California. So the Japan and New York rows each pay that wait, as the old Japan case and every reset already did. The theory's null listing is only compared with null, so no row depends on an empty string.

Nothing about remove ads or the billing stub changes. Those two tests stay exactly as they are.

@@ -122,6 +122,13 @@
         App.OnGame(() => { });
     }
 
+    // Back to the neutral region the tests leave behind: New York, with the region service unreachable again.
+    static void ResetRegion()
+    {
+        SetRegion("US", "NY");
+        Helper.StorageSetString("regionUrl", "http://127.0.0.1:9/");
+    }
+
     // What the settings and their privacy settings show for a country and region.
     static (string settings, string privacy) PrivacyItems(string country, string state)
     {
@@ -132,29 +139,53 @@
         return (settings, Step(Item(settings, "Privacy settings"), "negative: Cancel"));
     }
 
-    [Fact]
-    public void PrivacySettingsFollowTheRegion()
-    {
-        try
-        {
-            var (settings, privacy) = PrivacyItems("DE", "Undefined");
-            Assert.Contains("0: Privacy policy\n  1: Consent settings\n  negative", privacy);
-            Step(Item(privacy, "Consent settings"), "[consent]");
-            Step("positive");
-            Assert.True(AppLovinPrivacySettings.HasUserConsent(Activity1.me));
-
-            (settings, privacy) = PrivacyItems("US", "CA");
-            Assert.Contains("0: Privacy policy\n  1: Do not sell my personal information\n  negative", privacy);
+    // What the privacy settings list in each region: consent where GDPR applies, "Do not sell" in California,
+    // and elsewhere no privacy settings at all, only the privacy policy in the settings themselves.
+    [Theory]
+    [InlineData("DE", "Undefined", "0: Privacy policy\n  1: Consent settings\n  negative")]
+    [InlineData("US", "CA", "0: Privacy policy\n  1: Do not sell my personal information\n  negative")]
+    [InlineData("JP", "13", null)]
+    [InlineData("US", "NY", null)]
+    public void PrivacySettingsFollowTheRegion(string country, string state, string items)
+    {
+        try
+        {
+            var (settings, privacy) = PrivacyItems(country, state);
+            if (items == null)
+            {
+                Assert.Contains(": Privacy policy", settings);
+                Assert.DoesNotContain("Privacy settings", settings);
+                return;
+            }
+            Assert.Contains(": Privacy settings", settings);
+            Assert.Contains(items, privacy);
             Step("negative");
-
-            (settings, privacy) = PrivacyItems("JP", "13");
-            Assert.Contains(": Privacy policy", settings);
-            Assert.DoesNotContain("Privacy settings", settings);
-        }
-        finally
-        {
-            SetRegion("US", "NY");
-            Helper.StorageSetString("regionUrl", "http://127.0.0.1:9/");
+        }
+        finally
+        {
+            ResetRegion();
+        }
+    }
+
+    // Consent where GDPR applies: the ad SDK is told the answer, declining as well as accepting, and the
+    // answer can be changed later. It ends given, as the other tests expect.
+    [Fact]
+    public void ConsentSettingsTellTheAdSdkTheAnswer()
+    {
+        try
+        {
+            foreach (bool consent in new[] { true, false, true })
+            {
+                var (_, privacy) = PrivacyItems("DE", "Undefined");
+                Assert.Contains("1: Consent settings", privacy);
+                Step(Item(privacy, "Consent settings"), "[consent]");
+                Step(consent ? "positive" : "negative");
+                Assert.Equal(consent, AppLovinPrivacySettings.HasUserConsent(Activity1.me));
+            }
+        }
+        finally
+        {
+            ResetRegion();
         }
     }
 
@@ -173,9 +204,12 @@
                 Assert.Equal(on, Helper.StorageGetBool("ldu"));
                 Assert.Equal(on, PrivacyItems("US", "CA").privacy.Contains("✓ Do not sell"));
                 Step("negative");
-                // On, it is applied at the next start: handed to the ad SDK before it initialises.
+                // Applied at the next start: on, it is handed to the ad SDK before it initialises; off, it is not.
+                string printed = NextStart().printed;
                 if (on)
-                    Assert.Contains("[ad] SDK initialised, do not sell: yes", NextStart().printed);
+                    Assert.Contains("[ad] SDK initialised, do not sell: yes", printed);
+                else
+                    Assert.DoesNotContain("do not sell: yes", printed);
             }
         }
         finally
